When a relay session cannot reach its target, the log misleads. It says the websocket is open to the host and port before the connection has been made. If connecting, TLS or the redirection setup then fails, or a later read fails, the session closes without a word, and an unknown node id is turned away just as quietly.

The open message should appear only once the relay is ready. Each of these failures should be logged with its target, stage and cause. An exception during redirection setup should close the session cleanly. Sessions that are already closed should add no error entries.

The trouble starts in ProcessWebRequest. Both the node branch and the host branch call StartRelayClient and log "Websocket open to" with the host and port on the very next line. StartRelayClient is async void and awaits ConnectAsync, so control normally comes back to that log line while the connection is still being attempted. The message therefore says that a relay was requested, yet it reads as if the relay were up.

The second half of the problem is what happens when the attempt fails. The catch around ConnectAsync takes an Exception without naming it, calls Close and returns. The catch around AuthenticateAsClientAsync does the same, and so does the one around ReadAsync in the relay loop. The exception knows whether the name did not resolve, the port was refused or the TLS exchange broke down, and all of that is thrown away.

The redirection step has a gap of a different sort. It takes the Result of extraprotocol.Start() with no try around it. A false value leads to a quiet Close, but a faulted task makes Result throw an AggregateException, which leaves an async void method with nobody to observe it. That can take the whole process down, so this step needs handling as well as a message.

Take a request for srv on port 443 where nothing listens. Under the present lines the log gets "Websocket open to srv:443", ConnectAsync throws, and the catch adds nothing. Under the new lines the open message is never written, and the log gets "Websocket relay to srv:443 failed during connect: " followed by the text of the socket error. Whoever reads it knows the target, the stage and the reason from one line.

For the redirection step, suppose the target is srv:16994 and Start yields false. Today the session closes and these lines say nothing about it. Afterwards the entry reads "Websocket relay to srv:16994 failed during redirection setup: no cause given". If the task faults instead, the same path runs, with the real exception text in place of the last words. I keep a single failure branch for both by starting with result as false and remembering the exception, so the existing Close and return serve either case.

I move the open message to just before the relay loop begins, after TLS and redirection are done. Logging it right after ConnectAsync would be smaller, but it would still claim an open relay when the certificate exchange or the redirection start fails a moment later. The wording and severity stay the same, so anyone searching the log for that text still finds it, only later and only for relays that completed their setup.

The cause needs some care. TLS and stream errors often wrap the useful exception in a more general one, and Result always wraps in an AggregateException. I take GetBaseException().Message, which reaches the innermost error in each case. A full ToString would put a stack trace in the log for something as ordinary as a refused port, and an operator mostly needs the short reason. User and password go to the redirection object as arguments, and my own text includes neither of them.

The main edge case is an ordinary shutdown. Close closes relaystream first, and a read still pending on it then fails with an exception. If the loop reported every exception, a browser leaving would look like a relay error. Checking whether relayClient is null is not enough, because Close clears that field only after closing the stream and disconnecting, and the failing read can resume on another thread in between. So I want a flag that Close sets before it touches anything, marked volatile because different threads read and write it.

That flag also keeps one failure from being reported again by its consequences. Every failing step reports first and calls Close second, so the first cause gets through and errors that follow from the closing are ignored. A read that returns zero bytes is the target ending normally, and it stays a plain Close without an error entry. The reporting method also takes its own copy of parent and tests it for null, since the report now happens after awaits and the session may have been disposed by then. The moved open message needs the same two checks.

The unknown node id fits the same purpose. When GetHostNameFromNodeId returns null, the method returns false and nothing says why. I log the id at that point and still return false, so the caller gets the same answer as before. I leave the malformed address and port checks alone, because there the request itself is badly formed, whereas an unknown id can be a correct request for a node the server does not currently list.

I considered putting connect, TLS and redirection in one large try with a variable for the current stage. It would give one catch, but nearly all of StartRelayClient would have to be re-indented, and the stage variable must be kept in step by hand. Keeping the existing catches and passing each a fixed stage name is easier to check. I also leave Result as it is and do not turn it into an await, since that would change which thread carries on and has nothing to do with reporting.

Tests should pin the log against a stub target. A refused port must give one error entry naming host, port and connect, and no open message. A listener that accepts and then drops a TLS attempt must name TLS setup. A redirection start that faults must close the session and let no exception escape. A successful relay must give the open message once, and closing it from the browser side must leave no error entry. An unknown node id must be logged and still rejected.

@@ -62,6 +62,11 @@
         /// </summary>
         bool ReadRunning = false;
         bool StartPending = false;
+        /// <summary>
+        /// Set first thing in Close, so a relay operation that fails only because the session is
+        /// being torn down is not reported as a relay error.
+        /// </summary>
+        volatile bool closed = false;
         readonly object ReadLock = new object();
         Stream stream = null;
         BufferedStream bstream = null;
@@ -141,6 +146,8 @@
         /// </summary>
         public void Close()
         {
+            // Must come before the relay stream is closed, since that makes a pending read fail.
+            closed = true;
             if (relaystream != null) { relaystream.Close(); relaystream = null; }
             if (relayClient != null) { if (relayClient.Client.Connected) relayClient.Client.Disconnect(false); relayClient.Close(); relayClient = null; }
 
@@ -714,9 +721,13 @@
                 // the request.
                 NodeTrak[] nodes = parent.GetNodes();
                 string host = WebServer.GetHostNameFromNodeId(nodes, nodeid);
-                if (host == null) return false; // Invalid nodeid
+                if (host == null)
+                {
+                    // Invalid nodeid
+                    parent.Debug(SwitchboxServer.EventSeverity.Error, "Websocket relay refused, unknown node id: " + nodeid);
+                    return false;
+                }
                 StartRelayClient(host, port);
-                parent.Debug(SwitchboxServer.EventSeverity.Information, "Websocket open to " + host + ":" + port);
             }
             else if (path.StartsWith("/relayhost/") && path.Length > 12)
             {
@@ -726,7 +737,6 @@
                 string host = hostAndPort[0], portstr = hostAndPort[1];
                 int port = 0; if ((int.TryParse(portstr, out port) == false) || (port < 1) || (port > 65535)) return false; // Invalid address/port
                 StartRelayClient(host, port);
-                parent.Debug(SwitchboxServer.EventSeverity.Information, "Websocket open to " + host + ":" + port);
             }
             else
             {
@@ -734,6 +744,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the target, the step that failed and the innermost cause; ex is null when the step
+        /// failed without an exception. Call it before Close: once the session is closed, errors
+        /// are only a consequence of that and nothing is logged.
+        /// </summary>
+        private void ReportRelayError(string step, string host, int port, Exception ex)
+        {
+            // Dispose can clear parent while a relay operation is still pending.
+            SwitchboxServer server = parent;
+            if (closed || (server == null)) return;
+            string cause = (ex == null) ? "no cause given" : ex.GetBaseException().Message;
+            server.Debug(SwitchboxServer.EventSeverity.Error, "Websocket relay to " + host + ":" + port + " failed during " + step + ": " + cause);
         }
 
         // Start the TCP connection
@@ -746,8 +770,9 @@
             {
                 await relayClient.ConnectAsync(host, port);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportRelayError("connect", host, port, ex);
                 Close();
                 return;
             }
@@ -763,8 +788,9 @@
                 {
                     await ssl.AuthenticateAsClientAsync(host);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportRelayError("TLS setup", host, port, ex);
                     Close();
                     return;
                 }
@@ -779,16 +805,27 @@
             // Check if we must use the AMT Redirection Protocol
             if (string.Compare(queryArgs["prot"], "amtk", true) == 0)
             {
-                extraprotocol = new ExtraProtocolAmtRedirect(parent, this, queryArgs["user"], queryArgs["pass"], relaystream);
-                // Result blocks this method until the ExtraProtocolAmtRedirect start finishes;
-                // false closes the session before any relaying.
-                bool result = extraprotocol.Start().Result;
+                bool result = false;
+                Exception error = null;
+                try
+                {
+                    extraprotocol = new ExtraProtocolAmtRedirect(parent, this, queryArgs["user"], queryArgs["pass"], relaystream);
+                    // Result blocks this method until the ExtraProtocolAmtRedirect start finishes;
+                    // false or an exception closes the session before any relaying.
+                    result = extraprotocol.Start().Result;
+                }
+                catch (Exception ex) { error = ex; }
                 if (result == false)
                 {
+                    ReportRelayError("redirection setup", host, port, error);
                     Close(); 
                     return;
                 }
             }
+
+            // Every setup step succeeded, so only now is the relay reported as open
+            SwitchboxServer server = parent;
+            if (!closed && (server != null)) server.Debug(SwitchboxServer.EventSeverity.Information, "Websocket open to " + host + ":" + port);
 
             // Enter main data relay loop
             Start();
@@ -799,7 +836,12 @@
             {
                 int len;
                 try{ len = await relaystream.ReadAsync(data, 0, data.Length); }
-                catch(Exception){ Close(); break; }
+                catch(Exception ex)
+                {
+                    ReportRelayError("read from target", host, port, ex);
+                    Close();
+                    break;
+                }
                 if (len == 0) { Close(); break; }
                 // Write is async void and may still be waiting for its lock when data is read into
                 // again, so each chunk gets its own copy.
